Code inside the implementation that holds a user consent record, or only a consent id string, has no direct way to ask whether an existing consent subject identifier refers to it. It must wrap the record in a second identifier or unwrap the first one and compare ids itself. Allow that question to be asked directly, under the same id rule as equality, with missing input never matching.

The identifier wraps a consent record, and its header says that equality rests only on the consent id string and that two identifiers match only when both are of this type. That suits identifier against identifier, but it leaves a gap for code that has the other half of the pair. Given a bare record or an id string, the only routes are to build another identifier just to compare it, or to reach through IContainer and read the id by hand. The second route repeats the matching rule outside the class that owns it.

I want the identifier to answer the question itself, so I add an internal Identifies method with two forms, one taking a record and one taking an id string. The record form extracts the id and hands it to the string form, so the two cannot drift apart. GetConsentSubjectId currently reads ConsentId.Value straight from the wrapped record; I give it an overload that takes a record and let the existing one call it, which keeps a single place that knows where the id lives. The returned string is the same as today.

I considered letting equality itself accept a record or a string. I reject that because it would be one-sided: an identifier would claim to equal a string while the string denies it, and hash-based collections rely on equality being symmetric. A separately named question avoids this and leaves == and != alone. I keep the methods internal because the need is inside the implementation. ConsentSubject takes its identifier as the API base type, so code starting from there has to get to the concrete type before asking; I leave the API contract as it is.

Take an identifier whose record has the id "abc-1". Today, comparing it with another record carrying "abc-1" means wrapping that record first. With the new lines, Identifies gives true for that record and true for the string "abc-1". For "ABC-1" it gives false, since string.Equals is ordinal and case-sensitive. A null record gives false before any id is read, and a null string gives false because string.Equals treats null as unequal. A bare null literal would be ambiguous between the two forms, so a caller has to pass a typed value.

A record whose ConsentId is itself null would still throw when its id is read, just as the present helper would, and I do not hide that. The header comment gains a sentence on the new question, since it describes how matching works. Tests should pin down a distinct record with the same id, a record with a different id, a differently cased string, and typed nulls for both forms. One more should check that two identifiers with equal ids still compare equal through ==.

@@ -3,6 +3,8 @@
  * hashing solely on the record's consent id string. The == operator, object.Equals and IEquatable
  * all route through the protected Equals override, so two identifiers match only when both are
  * this type with equal ids. The wrapped record is exposed through the IContainer interface.
+ * Identifies answers whether a bare SDK record or consent id string is the one this identifier
+ * refers to, by the same id comparison, without making either of them equal to the identifier.
  */
 using Bellelin.Core;
 using Bellelin.Core.Container;
@@ -43,7 +45,32 @@
         
         private static string GetConsentSubjectId(ConsentSubjectIdentifier consentSubjectIdentifier)
         {
-            return consentSubjectIdentifier._UserConsentContainedData.ConsentId.Value; 
+            return GetConsentSubjectId(consentSubjectIdentifier._UserConsentContainedData);
+        }
+
+        private static string GetConsentSubjectId(Bellelin.TV.UserConsent.SDK.API.Model.UserConsent userConsent)
+        {
+            return userConsent.ConsentId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this identifier refers to the given SDK user consent record. Only the
+        /// consent ids are compared, so a different record instance with the same id matches.
+        /// </summary>
+        internal bool Identifies(Bellelin.TV.UserConsent.SDK.API.Model.UserConsent userConsent)
+        {
+            // A missing record has no id to read and is never the one identified.
+            return !(userConsent is null) && Identifies(GetConsentSubjectId(userConsent));
+        }
+
+        /// <summary>
+        /// Tells whether this identifier refers to the consent with the given id. The comparison
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        internal bool Identifies(string consentId)
+        {
+            // string.Equals returns false for null, so a missing id never matches.
+            return GetConsentSubjectId(this).Equals(consentId);
         }
 
         public static bool operator ==(ConsentSubjectIdentifier one, ConsentSubjectIdentifier other)
